Stopping the base unit scanner and starting it again soon afterwards misbehaves when a Bluetooth discovery is still blocked. Once that old discovery returns, its loop finds the scanner active again and carries on next to the new one. It reports its results, marks scanning as finished too early, inflates the number of tries and switches off the new scan's timeout. A restarted scanner should behave as if freshly started: one loop only, with status, tries and timeout of its own, and nothing from before the stop reaching the manager. A normal start, stop or timeout should work as it does today.

The scanner decides everything from one flag. Start sets Active to true under a lock, then loops while Active holds, and every step after a blocking call asks the same question again: is Active still true? Stop answers it by setting the flag to false. That works as long as nobody starts the scanner again before the first loop has had a chance to look.

The discovery call blocks for its whole duration, and Stop does nothing to interrupt it. So between Stop and the moment the old loop next reads Active there can be many seconds. If Start is called in that gap, the lock lets the second caller in, because Active is false, and sets it back to true. When the old discovery returns, its loop reads true and concludes that nothing happened. Now two loops run against the same fields.

This is not a far-fetched sequence. I know that the manager runs Start on a background thread of its own and checks both that this thread is running and that the scanner is active, so a thread still stuck in an old discovery probably does not keep it from creating another one. The timeout path leads to the same place: a discovery that overruns is, by definition, still blocked when OnTimeElapsed calls Stop.

Take a concrete order of events. Start at 0 s, Stop at 5 s, Start again at 6 s, and the first discovery returns at 10 s while the second is still blocked. Under the present lines the second start sets Tries to 0 and its scan makes it 1. At 10 s the first loop calls StopTimeoutTimer, which acts on the shared timer field and so stops the second scan's timer. It then sets Scanning to false although a scan is under way, passes its result to the manager and, after a pause of up to 1 s, raises Tries to 2.

The lost timer is the worst part of that. The 30000 ms limit exists for a discovery that never comes back, and here it silently stops applying to the one scan that is still blocked. The manager is also told that scanning has ended when it has not, so whatever it shows from Scanning and Tries is wrong for a while.

The cause is that a flag can say whether some run is active, but not which one. I therefore want each call to Start to have an identity. Start creates a ScanRun object, the scanner remembers it as currentRun, and Active becomes the question whether there is a current run at all. Every step of the loop asks instead whether its own run is still the current one. Once a run has ended, no later Start can bring it back to life.

With the same times, the new lines behave differently at 10 s. The first loop stops only the timer kept on its own run, which is already null since Stop disposed of it. SetScanning sees that the run is no longer current, changes nothing and returns false, so the devices are dropped. The notification is skipped, the wait is skipped and the loop exits. Tries stays 1, Scanning stays true and the second scan keeps its full 30000 ms.

I considered making the second Start wait until the first loop has left. It would avoid the overlap, but after a timeout it would wait for exactly the discovery that has just proved too slow, perhaps forever. A plain generation counter would identify runs as well, but the timer needs a per-run home anyway, and an object holding it keeps the two together. Two discoveries can still overlap in the Bluetooth stack, as they can today; whether the stack handles that well still has to be checked on hardware.

The timer deserves its own care. An elapsed event can already be on its way when the scan finishes and the timer is stopped, and the present handler only checks the scanning flag, so a late event could hit the next scan and end it. I make the handler compare the timer that fired with the one its run holds now. The timer also becomes one-shot and gets disposed, where today each scan leaves a stopped timer behind. On a genuine timeout the order remains: the manager hears about it first, while Active is still true, and then the run ends.

The pause between cycles has a related gap. Stop pulses lockWait, but a pulse reaches only a thread that is already waiting. If Stop lands between the last Active check and the wait, the loop sleeps for the full second, and a Start within that second revives it just as a blocked discovery would. In the new code the wait happens under the same lock that ends a run, and it checks the run first, so the end is either seen before waiting or wakes the waiter.

Both locks are static at present although the state they protect belongs to one scanner, and a pulse from one instance can wake another. With the wait folded into lockActive, lockWait has no purpose left, and I make lockActive an instance field. That lock now covers currentRun, scanning, Tries and the run's timer, so those four change only while it is held and no second lock order has to be thought about.

What must not happen is calling the manager with that lock held. It may well call back into Stop, or wait for another thread that does. SetScanning therefore changes the state inside the lock and notifies after releasing it, then reports whether the run survived the notification. If the manager stops the scanner on hearing that a scan begins, the discovery is not started at all. A small window remains: a run can end just after the check and before the manager is called, so one notification may still slip out. That exists today too, and closing it would mean holding the lock during the call.

For callers the surface is unchanged. Active, Scanning and Tries keep their names and types, Start still blocks its thread and returns at once when a run is active, and Stop still sends no status notification. Reset disappears because its one special case, counting a scan already in progress as the first try, can no longer arise: scanning is false whenever no run is current, so Tries simply starts at 0 and the first scan makes it 1. The status notification at the beginning of a run stays.

A test should pin down the restart: block a first discovery, call Stop and Start, release the first, and check that its Start returns, that Tries is 1, that Scanning is true and that the manager receives nothing from it. A second case should let the new scan overrun and expect exactly one timeout. A third should call Stop during the pause and expect Start to return well before the second is up. The discovery is called directly, so the first two need real hardware or a way to substitute that call, which I leave out of this work.

@@ -30,12 +30,16 @@
         private const double maxTimeout = 30000; // milliseconds
         private const int maxDevices = 10;
         /// <summary>
-        /// The pause between cycles, up to 1 s. CancelScanWaiter can end it early.
+        /// The pause between cycles, up to 1 s. EndRun can end it early.
         /// </summary>
         private const int retryInterval = 1; // seconds; between subsequence scan for base units when base unit not found previously
 
-        private Timer timer;
-        private bool scanning;
+        /// <summary>
+        /// The run that owns the scanner, or null when the scanner is inactive. A Start loop whose
+        /// run is no longer the current one must not touch the state or notify the manager.
+        /// </summary>
+        private volatile ScanRun currentRun;
+        private volatile bool scanning;
         private readonly BthDeviceManager manager;
 
         #endregion private members
@@ -45,16 +49,14 @@
         /// </summary>
         public int Tries { get; private set; }
 
-        public bool Active { get; private set; }
+        public bool Active
+        {
+            get { return currentRun != null; }
+        }
 
         public bool Scanning
         {
             get { return scanning; }
-            private set
-            {
-                scanning = value;
-                NotifyScanStatusChanged();
-            }
         }
 
         public BaseunitScanner(BthDeviceManager manager)
@@ -70,18 +72,9 @@
         /// </summary>
         public void Stop()
         {
-            // Active is cleared first. This mutes the notifications below, which all check Active,
-            // and makes the Start loop exit after its current step.
-            Active = false;
-            // Wakes a Start loop that is waiting between cycles, so it sees Active is false
-            // without waiting out the interval.
-            CancelScanWaiter();
-            StopTimeoutTimer();
-
-            if (Scanning)
-            {
-                Scanning = false;
-            }
+            // A discovery that is still blocked is not interrupted. Its run has ended, though, so
+            // whatever it returns later is dropped, even if Start is called again before that.
+            EndRun(currentRun);
         }
 
         /// <summary>
@@ -89,6 +82,8 @@
         /// </summary>
         public void Start()
         {
+            var run = new ScanRun();
+
             // The lock covers only the check-and-set, so two concurrent callers cannot both enter
             // the loop.
             lock (lockActive)
@@ -98,73 +93,113 @@
                     return;
                 }
 
-                Active = true;
-            }
-
-            // Start blocks the calling thread until Stop is called or a scan times out.
-            Reset();
-
-            while (Active)
-            {
-                List<BluetoothDeviceInfo> units = ScanBaseunits();
-
-                // Active is checked again after each blocking step, because Stop may run on
-                // another thread or from the timeout timer.
-                if (!Active)
+                currentRun = run;
+                Tries = 0;
+            }
+
+            // Start blocks the calling thread until its run has ended, by Stop or a scan timeout,
+            // and a discovery still under way has returned.
+            NotifyScanStatusChanged(run);
+
+            // The loop asks for its own run, not for Active, because another run may have been
+            // started while this one was blocked.
+            while (IsCurrent(run))
+            {
+                List<BluetoothDeviceInfo> units = ScanBaseunits(run);
+
+                // Listeners get null, not an empty list, when nothing was found. They get nothing
+                // at all if the run ended during the scan.
+                NotifyBaseunitsDiscovered(run, units);
+
+                WaitForNextCycle(run);
+            }
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Whether the specified run still owns the scanner.
+        /// </summary>
+        private bool IsCurrent(ScanRun run)
+        {
+            return currentRun == run;
+        }
+
+        /// <summary>
+        /// Ends the specified run, unless it has ended already. A run started later is left alone.
+        /// </summary>
+        private void EndRun(ScanRun run)
+        {
+            lock (lockActive)
+            {
+                if (run == null || !IsCurrent(run))
                 {
                     return;
                 }
 
-                // Listeners get null, not an empty list, when nothing was found.
-                NotifyBaseunitsDiscovered(units);
-
-                if (!Active)
-                {
-                    return;
-                }
-
-                lock (lockWait)
-                {
-                    // lockWait is static, so a pulse from any scanner instance wakes this wait.
-                    Monitor.Wait(lockWait, TimeSpan.FromSeconds(retryInterval));
-                }
-            }
-        }
-
-        #region private methods
-
-        /// <summary>
-        /// Sets the baseunit scanner back to initial state.
-        /// </summary>
-        private void Reset()
-        {
-            // A scan already in progress counts as the first try.
-            Tries = Scanning ? 1 : 0;
-            NotifyScanStatusChanged();
-
-            CancelScanWaiter();
-        }
-
-        /// <summary>
-        /// Cancel scan waiter to force immediate next scan cycle start.
-        /// </summary>
-        private static void CancelScanWaiter()
-        {
-            lock (lockWait)
-            {
-                Monitor.Pulse(lockWait);
-            }
+                // This mutes the notifications of the run and makes its Start loop exit after
+                // the current step.
+                currentRun = null;
+                scanning = false;
+                StopTimeoutTimer(run);
+
+                // Wakes the Start loop if it is waiting between cycles.
+                Monitor.PulseAll(lockActive);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the retry interval, or less if the specified run ends.
+        /// </summary>
+        private void WaitForNextCycle(ScanRun run)
+        {
+            lock (lockActive)
+            {
+                // Checked under the lock, so an end just before the wait is not missed.
+                if (IsCurrent(run))
+                {
+                    Monitor.Wait(lockActive, TimeSpan.FromSeconds(retryInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a scan of the specified run begins or finishes, and notifies the manager.
+        /// </summary>
+        /// <returns>True if the run is still the current one afterwards, otherwise false.</returns>
+        private bool SetScanning(ScanRun run, bool value)
+        {
+            lock (lockActive)
+            {
+                if (!IsCurrent(run))
+                {
+                    return false;
+                }
+
+                if (value)
+                {
+                    // Counted before discovery, so the first scan of a run makes Tries 1.
+                    Tries++;
+                }
+
+                scanning = value;
+            }
+
+            // Sent outside the lock, because the manager may call back into the scanner.
+            NotifyScanStatusChanged(run);
+
+            return IsCurrent(run);
         }
 
         /// <summary>
         /// Scans baseunit bluetooth devices.
         /// </summary>
         /// <returns>List of found baseunit devices, otherwise null.</returns>
-        private List<BluetoothDeviceInfo> ScanBaseunits()
-        {
-            // Returns null in three cases: discovery failed, no devices were found, or no name
-            // matched.
-            BluetoothDeviceInfo[] devices = ScanDevices();
+        private List<BluetoothDeviceInfo> ScanBaseunits(ScanRun run)
+        {
+            // Returns null in four cases: discovery failed, no devices were found, no name
+            // matched, or the run ended meanwhile.
+            BluetoothDeviceInfo[] devices = ScanDevices(run);
             if (devices == null || devices.Length <= 0)
             {
                 return null;
@@ -179,21 +214,21 @@
         /// 
         /// NOTE: this method will block until found devices or thourough read timeout.
         /// </summary>
-        /// <returns>List of found bluetooth devices.</returns>
-        private BluetoothDeviceInfo[] ScanDevices()
-        {
-            // Counted before discovery, so the first scan after Reset makes Tries 1.
-            Tries++;
-            Scanning = true;
-
-            StartTimeoutTimer();
-            // Blocks for the whole discovery. Meanwhile the timer thread may call Stop.
+        /// <returns>List of found bluetooth devices, or null if the run has ended.</returns>
+        private BluetoothDeviceInfo[] ScanDevices(ScanRun run)
+        {
+            if (!SetScanning(run, true))
+            {
+                return null;
+            }
+
+            StartTimeoutTimer(run);
+            // Blocks for the whole discovery. Meanwhile the timer thread may end the run, and
+            // another run may start.
             BluetoothDeviceInfo[] devices = DiscoverDevices();
-            StopTimeoutTimer();
-
-            Scanning = false;
-
-            return devices;
+            StopTimeoutTimer(run);
+
+            return SetScanning(run, false) ? devices : null;
         }
 
         /// <summary>
@@ -249,67 +284,82 @@
         /// <summary>
         /// Starts a scan timeout countdown timer to abort scanning when it does not end within max timeout.
         /// </summary>
-        private void StartTimeoutTimer()
-        {
-            timer = new Timer(maxTimeout);
-            timer.Elapsed += OnTimeElapsed;
-            timer.Enabled = true;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Stops a scan timeout countdown timer.
-        /// </summary>
-        private void StopTimeoutTimer()
-        {
-            if (timer != null && timer.Enabled)
-            {
-                timer.Stop();
-                timer.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Executed when swan timeout timer elapsed.
-        /// </summary>
-        private void OnTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            StopTimeoutTimer();
-
-            // A timer that fires after the scan has finished is ignored.
-            if (!scanning)
-            {
-                return;
-            }
-
-            NotifyScanningTimedOut();
-
-            Stop();
+        private void StartTimeoutTimer(ScanRun run)
+        {
+            lock (lockActive)
+            {
+                if (!IsCurrent(run))
+                {
+                    return;
+                }
+
+                var timer = new Timer(maxTimeout) { AutoReset = false };
+                timer.Elapsed += (sender, e) => OnTimeElapsed(run, timer);
+                run.TimeoutTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the scan timeout countdown timer of the specified run, if it has one.
+        /// </summary>
+        private void StopTimeoutTimer(ScanRun run)
+        {
+            lock (lockActive)
+            {
+                if (run.TimeoutTimer != null)
+                {
+                    run.TimeoutTimer.Dispose();
+                    run.TimeoutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executed when scan timeout timer elapsed.
+        /// </summary>
+        private void OnTimeElapsed(ScanRun run, Timer elapsedTimer)
+        {
+            lock (lockActive)
+            {
+                // A timer that fires after its own scan has finished is ignored, even if the next
+                // scan is already in progress.
+                if (run.TimeoutTimer != elapsedTimer)
+                {
+                    return;
+                }
+
+                StopTimeoutTimer(run);
+            }
+
+            NotifyScanningTimedOut(run);
+
+            EndRun(run);
         }
 
         #endregion timeout timer
 
         #region notify listeners
 
-        private void NotifyScanningTimedOut()
-        {
-            if (Active && manager != null)
+        private void NotifyScanningTimedOut(ScanRun run)
+        {
+            if (IsCurrent(run) && manager != null)
             {
                 manager.OnScanningTimedOut();
             }
         }
 
-        private void NotifyScanStatusChanged()
-        {
-            if (Active && manager != null)
+        private void NotifyScanStatusChanged(ScanRun run)
+        {
+            if (IsCurrent(run) && manager != null)
             {
                 manager.OnScanStatusChanged();
             }
         }
 
-        private void NotifyBaseunitsDiscovered(List<BluetoothDeviceInfo> units)
-        {
-            if (Active && manager != null)
+        private void NotifyBaseunitsDiscovered(ScanRun run, List<BluetoothDeviceInfo> units)
+        {
+            if (IsCurrent(run) && manager != null)
             {
                 manager.OnBaseunitsChanged(units);
             }
@@ -317,12 +367,24 @@
 
         #endregion notify listeners
 
-        // ReSharper disable once InconsistentNaming
-        private static readonly object lockWait = new object();
-        // ReSharper disable once InconsistentNaming
-        private static readonly object lockActive = new object();
+        /// <summary>
+        /// Guards currentRun, scanning, Tries and the timer of a run. Never held while the manager
+        /// is notified.
+        /// </summary>
+        private readonly object lockActive = new object();
 
         #endregion private methods
+
+        /// <summary>
+        /// One run of the discovery loop, from Start until Stop or a scan timeout ends it.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            /// <summary>
+            /// The countdown for the discovery in progress, or null when there is none.
+            /// </summary>
+            public Timer TimeoutTimer { get; set; }
+        }
 
         // ReSharper disable once InconsistentNaming
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
